The choices editor for a multiple-choice profile field cannot take a choice away. Today the only way to get rid of one is to clear its name or value and save, and that is easy to miss. The choice also stays in the list the control keeps, so it comes back if the editor changes their mind. Editors should be able to remove a choice directly from the list, and the removal should be kept on the next postback and at save, in the same way a drag reorder is. Pages should be able to turn this off and set the link text and an optional confirmation prompt.

The control keeps its choices as a list of FieldChoiceContainer objects in view state. Each container has a client id: "c" plus the stored choice id, or "n" plus a fresh Guid for rows added with AddButton. On the client the repeater is made sortable. When an item is dropped, the update handler collects the data-clientid attributes of every .drag-handle, joins them with ';', writes the result into FiledChoicesInputHidden, and sends it through the registered callback. Callback view state is never saved, so OnLoad replays the hidden value through RaiseCallbackEvent on the next real postback. RaiseCallbackEvent rebuilds the list in the order received and drops every container whose id was not sent.

Nothing on the page lets an editor remove a choice. The only route is indirect. SaveData skips a row whose posted name or value is empty, so clearing one of the two boxes before saving makes that choice disappear from the parameters. UserProfileService then probably deletes it from the field. Until the save, the container stays in the view state list. If the editor reorders or adds a row in between, the cleared row is re-rendered and can be saved again. That is an awkward way to do something as common as deleting a wrong option.

The machinery for removal already exists on the server. RaiseCallbackEvent's contract is that ids not sent are dropped from the list, and OnLoad applies whatever order the hidden input carries. So a removal is just an order message that leaves one id out. I want the client to send exactly that. The server needs no new command, event argument format or postback handling, and the hidden input and callback keep the same meaning they have today.

I considered a server-side remove command in the repeater template, with a LinkButton and an ItemCommand handler. That needs markup in the template, and it would cause a full postback for each removal while the reorder path is a light callback. It would also run into the existing order handling: a pending reorder in the hidden input would be applied in OnLoad, then the command would have to find the row again by client id. Doing removal on the client and letting the order message carry it keeps one path for every change to the list's membership and order.

So OnPreRender grows a small script function, sendOrder, inside the startup block. It computes the joined id string the same way the update handler does now and writes it into the hidden input. It then calls the CallServer function whose name includes the control's UniqueID. The sortable update handler calls sendOrder(this), so a reorder sends exactly what it sends today. When the new AllowRemove option is on, the script walks the .drag-handle elements and inserts a link after each one. Clicking it removes the sortable item that holds the handle and then calls sendOrder. I place the link after the handle rather than inside it, so that draghandle() does not treat a click on it as the start of a drag. To find the item I use closest with the repeater's id followed by "> *", which selects the direct child of the sortable container that holds the handle.

There is one edge case the current code would get wrong. If the editor removes every choice, the joined string is empty. OnLoad only replays the hidden value when its length is above zero, so an empty order would be ignored and the old list would come back on the postback. Instead of changing OnLoad, sendOrder sends a lone ';' when the order is empty. RaiseCallbackEvent splits that into two empty parts, skips both, and stores an empty list. OnLoad sees a non-empty value and replays it, so the empty list sticks. A reorder can never produce an empty order, because there must be at least one item to drag. That path is therefore unaffected.

Take a field with stored choices whose client ids are cA, cB and cC. Today, once the page loads, there is no control for removing cB. Clearing its name box and saving passes two parameters, and any postback before the save still renders three rows. With the new lines, clicking the link next to cB removes its row and puts "cA;cC" into the hidden input. The next postback turns the view state list into cA, cC, and SaveData passes two parameters, one for each remaining row. If the editor removes all three, the hidden input holds ";". After the postback the list is empty, and SaveData hands UpdateUserProfileField an empty parameter list. With the present lines the empty join would have been ignored and all three choices would have been kept.

The link text and the optional confirmation text are set by page authors, so they have to reach the script safely. The file already imports System.Web.Script.Serialization, so JavaScriptSerializer.Serialize turns each text into a quoted script literal. The link is built as an empty anchor and filled with jQuery's text(), so the text is never treated as markup. The confirmation line is written only when RemoveConfirmText is non-empty. If the prompt is declined, the handler returns false before anything is removed or sent. The text setter turns null into an empty string, so the serialized value is always a string literal and never null.

The options are plain properties with backing fields. AllowRemove defaults to true, RemoveText to "Remove" and RemoveConfirmText to empty. They are set in markup or code on every request and are only read in OnPreRender, so they do not need view state. I keep the DataSource property and its view state key exactly as they are. FieldEdit sets DataSource and calls SaveData(field), and both keep their meaning. The one difference that page shows is the new remove link beside each choice, which is what the task asks for. A page that does not want it sets AllowRemove to false, and its output is then the same as today apart from sendOrder being a separate function.

Several comments become inaccurate and need updating: the header that says the list is reordered by callbacks, the OnLoad summary about the order last sent, the OnPreRender summary, the SaveData comment about the saved order, the GetFieldChoices remark that only AddButton or a reorder stores the list, and the RaiseCallbackEvent summary. Each now mentions removal, and the OnPreRender and RaiseCallbackEvent summaries also mention the lone ';' for an empty list.

Other interactions look fine. If the editor removes a row and then clicks AddButton, OnLoad applies the shortened order first and AddButton_Click then appends the new container. The removed row stays gone, and the new one gets a link on the next render because the startup script runs on every load. Removing an "n" row that was never saved drops it before SaveData ever sees it. A removed stored choice is simply missing from the parameters, which probably leads the profile service to delete it, just as clearing its fields does today. That still has to be checked against UpdateUserProfileField.

A test should cover the following. RaiseCallbackEvent with an order missing one id leaves that container out. RaiseCallbackEvent with ";" leaves an empty list, and SaveData then passes no parameters. A hidden value of ";" posted to OnLoad is applied rather than skipped. With AllowRemove false the rendered startup script contains no remove links. A RemoveText containing quotes or angle brackets appears as text and does not break the script.

Browser-level checks should confirm three more things. A click on the link never starts a drag. Declining the confirmation leaves the hidden input unchanged. Removing the last item writes ";" into the hidden input rather than an empty string.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing the choices of a multiple-choice profile field. The choices are kept
  * as a list in view state and shown in a sortable repeater. The list starts from the data source's
- * stored choices, grows through AddButton, and is reordered by client callbacks that send ids
- * joined by ';'. SaveData reads each row's name and value from the posted form, keeps unchanged
+ * stored choices, grows through AddButton, and is reordered or shrunk by client callbacks that
+ * send the remaining ids joined by ';'. Each row can carry a remove link that takes it off the
+ * list. SaveData reads each row's name and value from the posted form, keeps unchanged
  * choices, and builds parameters for new or edited ones. It then hands them, together with the
  * field, to the profile service.
  */
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// A callback's view state is never saved, so the order that the client last sent is
-        /// posted in the hidden input too, and applied on the next postback.
+        /// A callback's view state is never saved, so the order that the client last sent, with
+        /// any removed choices left out, is posted in the hidden input too, and applied on the
+        /// next postback. A lone ";" stands for a list with every choice removed.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Registers a client callback that sends the new choice order, as client ids joined by
-        /// ";", whenever the list is re-sorted; the order is kept in the hidden input as well.
+        /// ";", whenever the list is re-sorted or, when AllowRemove is set, a choice is removed;
+        /// the order is kept in the hidden input as well. An empty list is sent as a lone ";".
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -63,15 +66,43 @@
             var callbackScript = "function CallServer" + uniqueID + "(arg, ctx) { " + callbackReference + "; };";
             cs.RegisterClientScriptBlock(this.GetType(), "CallSendOrder", callbackScript, true);
 
+            string removeScript = string.Empty;
+            if (AllowRemove)
+            {
+                // The texts are written as script string literals and set as text, never as
+                // markup.
+                var serializer = new JavaScriptSerializer();
+                string confirmScript = string.IsNullOrEmpty(RemoveConfirmText) ? string.Empty : @"
+			if (!confirm(" + serializer.Serialize(RemoveConfirmText) + @")) return false;";
+                // The link goes after the handle, not inside it, so a click on it does not start
+                // a drag. Removing the row and sending the order is all a removal takes.
+                removeScript = @"
+	$('#" + FieldChoiceRepeater.ClientID + @" .drag-handle').each(function() {
+		var handle = $(this);
+		$('<a href=""#""></a>').addClass('remove-choice').text(" + serializer.Serialize(RemoveText) + @").insertAfter(handle).click(function() {" + confirmScript + @"
+			handle.closest('#" + FieldChoiceRepeater.ClientID + @" > *').remove();
+			sendOrder(this);
+			return false;
+		});
+	});";
+            }
+
             string script = @"
 $(function() {
+	function sendOrder(ctx) {
+		var order = $('#" + FieldChoiceRepeater.ClientID + @" .drag-handle').map(
+			function() { return $(this).attr('data-clientid') }).toArray().join(';');
+		// An empty order would be skipped on the next postback, so a lone separator stands for
+		// a list with no choices left.
+		if (order.length == 0) order = ';';
+		CallServer" + uniqueID + @"($('#" + FiledChoicesInputHidden.ClientID + @"').val(order).val(), ctx);
+	}
 	$('#" + FieldChoiceRepeater.ClientID + @" .drag-handle').draghandle();
 	var editable = $('#" + FieldChoiceRepeater.ClientID + @"').sortable({ force:1, handle: '.drag-handle', placeholder: 'card', copy: true,
 		update: function(evt) {
-			CallServer" + uniqueID + @"($('#" + FiledChoicesInputHidden.ClientID + @"').val($('#" + FieldChoiceRepeater.ClientID + @" .drag-handle').map(
-				function() { return $(this).attr('data-clientid') }).toArray().join(';')).val(), this);
+			sendOrder(this);
 		}
-	});
+	});" + removeScript + @"
 });";
             cs.RegisterStartupScript(this.GetType(), "sortable_choices", script, true);
         }
@@ -79,7 +110,7 @@
         public void SaveData(UserProfileField field)
         {
             // Choices are taken in the current list order, so the saved order follows the last
-            // drag.
+            // drag, and choices removed on the client are not passed at all.
             var fieldChoices = GetFieldChoices();
             var parameters = new List<IFragmentParameters>();
             foreach (var container in fieldChoices)
@@ -127,6 +158,40 @@
             set { ViewState[ClientID + "_ds"] = value; }
         }
 
+        private bool _allowRemove = true;
+        private string _removeText = "Remove";
+        private string _removeConfirmText = string.Empty;
+
+        /// <summary>
+        /// Whether each choice gets a link that takes it off the list. A removal reaches the
+        /// server the same way as a reorder and is stored when the field is saved. Defaults to
+        /// true.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get { return _allowRemove; }
+            set { _allowRemove = value; }
+        }
+
+        /// <summary>
+        /// The text of the remove link shown next to each choice.
+        /// </summary>
+        public string RemoveText
+        {
+            get { return _removeText; }
+            set { _removeText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// A question the editor must confirm before a choice is removed. When empty, choices
+        /// are removed without asking.
+        /// </summary>
+        public string RemoveConfirmText
+        {
+            get { return _removeConfirmText; }
+            set { _removeConfirmText = value ?? string.Empty; }
+        }
+
         public override void DataBind()
         {
             FieldChoiceRepeater.DataSource = GetFieldChoices();
@@ -137,7 +202,7 @@
         protected List<FieldChoiceContainer> GetFieldChoices()
         {
             // When nothing is stored, the list is built from DataSource but not saved. Only
-            // AddButton or a reorder stores it.
+            // AddButton, a reorder or a removal stores it.
             var value = ViewState[ClientID + "_fieldChoices"];
             if (value == null)
             {
@@ -155,7 +220,8 @@
         /// <summary>
         /// Rebuilds the list in the order of the ids received. Empty parts and unknown ids are
         /// skipped, and an id sent twice adds the same choice twice. Choices whose ids are not sent
-        /// are dropped from the list.
+        /// are dropped from the list, which is how a removal on the client takes effect; a lone ";"
+        /// leaves the list empty.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
